The Cancel button on the progress window does nothing. Clicking it, pressing Escape or pressing Alt+F4 gives the Store no way to learn that the user wants to stop. Closing the window with Alt+F4 is worse: the modal wait ends while the worker is still writing to the now hidden window. The notifier should turn these user actions into a cancel request that the worker can read, and notify anyone listening. Only the worker's own Hide should end the dialog. All of this must respect the existing setting that switches cancelling off.

The notifier is a modal dialog that the Store shows over the main window while a worker thread loads or stores notes. The worker drives it through setters that marshal onto the notifier's own thread with OnOwnThread. When it finishes, it calls Hide, which sets DialogResult and so ends the ShowDialog inside PlaceAndShow. The form has a Cancel button, and the Store switches it off with CancelButtonEnabled = false before storing. But in InitializeComponent the button is only given a location, size, tab index and text. Nothing handles its Click, and the class has no member a worker could read to find out that the user asked to stop. The button is decoration.

The window has a second gap. ControlBox is false, so there is no close box, but Alt+F4 still sends a close request to the form. Nothing refuses that request. ShowDialog returns, PlaceAndShow returns, and whatever the Store does after the modal wait runs while the worker is still busy. The worker keeps calling Value and SubLabel on a hidden form. Its final Hide finds showing still true and sets DialogResult on a window that is no longer shown. Only Hide should be able to end this dialog.

My plan is to give the notifier one notion of a cancel request. The request can be raised by a click on the button, by Escape, or by an attempt to close the window. It is exposed in two ways. A read-only Cancelled property lets the worker poll, which matches how the Store's loops already work: they update Value every step iteration, so checking a flag in the same place is the natural fit. A CancelRequested event lets code that would rather react at once do so. The event is raised on the notifier's thread, because the click, key and closing handlers all run there.

The flag sits in a volatile bool. It is written on the UI thread and read by the worker without marshalling. Passing the getter through OnOwnThread would block the worker on Invoke for every poll, and a single bool does not need that. This is also the one member that does not go through OnOwnThread, so the class summary needs to change. Right now it says every member passes to the thread that made the form. After this change only the setters and Hide do, while Cancelled is read directly.

All three triggers meet in one private method, RequestCancel. It does nothing when cancel.Enabled is false, so the Store's existing CancelButtonEnabled = false for storing keeps meaning that storing cannot be cancelled. It also does nothing when a request is already pending, so a second click or a held Escape key does not raise the event twice. Otherwise it sets the flag, changes the main label to "Cancelling..." so the user sees that the click was taken, and raises the event. I considered disabling the button as feedback instead. That would leave it disabled for the next run unless every caller switches it back on, and CancelButtonEnabled is a setting the Store owns, so I leave Enabled alone.

The click is hooked in InitializeComponent, in the cancel block, in the form the designer itself writes: an EventHandler added to Click, pointing at cancel_Click. Escape is handled by overriding ProcessDialogKey. When the key is Escape, it requests a cancel and reports the key as handled. All other keys go to the base class. I deliberately do not assign the form's CancelButton property. Pressing Escape with a CancelButton set can end a modal dialog through the button's DialogResult, which is the exact thing that must not happen here.

Closing is handled by overriding OnFormClosing. A private closeAllowed flag records whether Hide has asked for the close. If it has not, the closing is cancelled and the attempt becomes a cancel request, which itself does nothing when cancelling is switched off. Hide now sets closeAllowed = true inside the same delegate that sets DialogResult, so the order on the UI thread is fixed: allow the close, then trigger it. PlaceAndShow sets closeAllowed = false just before ShowDialog, so a close that Hide allowed earlier does not carry over to the next run. closeAllowed is touched only on the UI thread, so it needs no lock and no volatile.

There is a timing question about when Hide's delegate runs. The worker calls Invoke, which marshals to the UI thread. That thread is busy in PlaceAndShow until ShowDialog starts pumping messages. So the delegate cannot run between closeAllowed = false and the start of the modal loop. It runs inside the loop, and the close it triggers passes OnFormClosing because closeAllowed is true by then.

When to clear the cancel request takes some care. If I clear it when PlaceAndShow starts, a worker that begins before PlaceAndShow could still read the previous run's true. So I clear it right after ShowDialog returns. By then the worker that was cancelled has called Hide and left its loop. The next worker, whenever it starts, sees false. The contract, written into the property's comment, is that a worker reads Cancelled before it calls Hide. After Hide, the value may already have been cleared. When the worker hides before PlaceAndShow is reached, PlaceAndShow returns through pendingHides without showing anything. No click is possible in that case, so nothing needs clearing.

Take the Alt+F4 case as an example. Today, during loading, it ends ShowDialog at once and PlaceAndShow returns while the worker is mid-loop. With the change, OnFormClosing sees closeAllowed false and sets e.Cancel to true. If the button is enabled, Cancelled becomes true and the label reads "Cancelling...". The dialog stays up until the worker, having seen the flag, calls Hide. During storing the Store has switched the button off. There the same Alt+F4 is simply refused, Cancelled stays false, and the store runs to its end.

Everything the Store uses today behaves as before. The setters, PlaceAndShow and Hide keep their signatures. Value still clamps to the bar's range. The pendingHides bookkeeping is untouched. A worker that never reads Cancelled still finishes and hides as it does now. The only differences such a worker could see are that the label may change to "Cancelling..." after a click, and that the user can no longer end the modal wait early. Hide itself is declared with new, so it hides the base method and does not override it. Any code that calls Control.Hide through a base reference bypasses it, but that is not changed here. The class also overrides protected members for the first time, and they need to be checked against the Mono port. OnFormClosing and ProcessDialogKey are both part of the 2.0 Windows Forms API that the anonymous delegates already require.

Tests should pin down several behaviours. A click with the button enabled sets Cancelled and raises CancelRequested exactly once, even when the user clicks twice. A click, Escape or close attempt with the button disabled changes nothing. A close request before Hide leaves the dialog open. Hide still ends the dialog and makes PlaceAndShow return. Cancelled reads false again after PlaceAndShow returns. The pending-hide path, where Hide comes before PlaceAndShow, still returns at once without showing the window. Making the Store poll Cancelled and stop its loops early belongs to the Store and is not part of this file.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Shows the progress of the Store's loading and storing over the main window. The Store sets
-	/// it from its worker threads, so every member passes to the thread that made it.
+	/// it from its worker threads, so every setter and Hide pass to the thread that made it.
+	/// The user may ask to cancel with the Cancel button, Escape or by closing the window; the
+	/// worker reads Cancelled directly, and only Hide may end the dialog.
 	/// </summary>
 	public class ProgressNotifier : System.Windows.Forms.Form
 	{
@@ -21,6 +23,19 @@
 		/// </summary>
 		private int pendingHides;
 		private bool showing;
+		/// <summary>
+		/// Set on the notifier's thread when the user asks to cancel; read by the worker.
+		/// </summary>
+		private volatile bool cancelRequested;
+		/// <summary>
+		/// Only Hide may end the dialog; other attempts to close it become a cancel request.
+		/// </summary>
+		private bool closeAllowed;
+
+		/// <summary>
+		/// Raised on the notifier's thread when the user asks to cancel while cancelling is enabled.
+		/// </summary>
+		public event EventHandler CancelRequested;
 
 		public ProgressNotifier(Form mainWindow)
 		{
@@ -72,6 +87,7 @@
 			this.cancel.Size = new System.Drawing.Size(72, 24);
 			this.cancel.TabIndex = 3;
 			this.cancel.Text = "Cancel";
+			this.cancel.Click += new System.EventHandler(this.cancel_Click);
 			// 
 			// ProgressNotifier
 			// 
@@ -99,6 +115,53 @@
 				method();
 		}
 
+		/// <summary>
+		/// True once the user has asked to cancel the current operation. The worker should read it
+		/// before it calls Hide; it is cleared when the dialog closes.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelRequested; }
+		}
+
+		private void cancel_Click(object sender, EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Records the user's wish to cancel, unless cancelling is switched off or already asked for.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (!cancel.Enabled || cancelRequested)
+				return;
+			cancelRequested = true;
+			label.Text = "Cancelling...";
+			if (CancelRequested != null)
+				CancelRequested(this, EventArgs.Empty);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!closeAllowed)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnFormClosing(e);
+		}
+
 		public bool CancelButtonEnabled
 		{
 			set { OnOwnThread(delegate { cancel.Enabled = value; }); }
@@ -131,6 +194,7 @@
 
 		/// <summary>
 		/// Shows the notifier modally over the main window; it returns when the worker calls Hide.
+		/// The user cannot close it; trying to do so asks to cancel instead.
 		/// </summary>
 		public void PlaceAndShow()
 		{
@@ -145,7 +209,9 @@
 			}
 			Location = new Point(mainWindow.Left + (mainWindow.Width - Width) / 2,
 				mainWindow.Top + (mainWindow.Height - Height) / 2);
+			closeAllowed = false;
 			ShowDialog(mainWindow);
+			cancelRequested = false;
 			// Mono lets the handle go when the dialog ends; the next worker needs it.
 			if (!IsHandleCreated)
 				CreateHandle();
@@ -162,7 +228,11 @@
 				}
 				showing = false;
 			}
-			OnOwnThread(delegate { DialogResult = DialogResult.OK; });
+			OnOwnThread(delegate
+			{
+				closeAllowed = true;
+				DialogResult = DialogResult.OK;
+			});
 		}
 	}
 }
